When several enemies are alive and Max turns to face one on his own, he ends up facing whichever comes last in the enemy list, even if another stands right beside him. Let designers choose, per Max, to have him face the closest one instead. Existing setups must keep today's facing.

face_random_enemy walks the arena's enemy list and calls lookat_ignore_y for every enemy that is active, not dying and not an obstruction. Each call overrides the one before, so the final facing belongs to the last eligible entry. Despite the name, nothing is random, and distance plays no part. With Max at the origin and eligible enemies at (2,0,0) and then (0,0,9), he finishes looking at the one nine units away, with his side to the one two units away.

I want this as a choice on the component, next to the grapple animation names that are already public fields there. Simply switching everyone to the nearest enemy would alter how every existing fight looks, so the new flag starts as false. The eligibility test stays as it is. When the flag is on, a distance check ahead of the look call skips any enemy that is not strictly closer than the best so far. Keeping the look call inside the loop, rather than picking a winner and turning once afterwards, means the path with the flag off makes exactly the same sequence of calls as now.

Distance should ignore height, since lookat_ignore_y does so by its name and an airborne enemy directly ahead should not lose out merely for being high up. Squared length is enough for comparing. The best distance starts at infinity, so the first eligible enemy is always accepted, and two at equal distance resolve to the earlier one in the list. With no eligible enemy, Max keeps his facing in either setting. The summary above the method describes only the last-in-list rule, so it has to mention the option too.

For the example, the flag on gives squared distances of 4 and then 81; the second is skipped and Max faces (2,0,0). With the list reversed, 81 is accepted first and 4 replaces it, so the result is the same. A test should pin both orders with the flag on, the last-in-list result with it off, and a closer dying enemy being passed over.

@@ -46,6 +46,9 @@
 	public string grapple_loop_anim = "grapple";
 	public string grapple_win_anim = "attack";
 	public string grapple_lose_anim = "hurt";
+	
+	// When set, Max turns to the closest eligible enemy instead of the last one in the list.
+	public bool face_nearest_enemy = false;
 	
 	
 	
@@ -492,14 +495,24 @@
 	
 	/// <summary>
 	/// Looks at every living, non-obstruction enemy in turn, so the one last in the list ends up
-	/// faced.
+	/// faced. With face_nearest_enemy set, enemies no closer than the best so far are skipped, so
+	/// the closest one ends up faced; the earlier in the list wins a tie.
 	/// </summary>
 	void face_random_enemy()
 	{
+		float nearest_sqr_distance = Mathf.Infinity;
 		foreach(enemy_behavior e in globals.combat_maingame.enemy)
 		{
 			if(e && e.active && e.state != enemy_state_enum.dying && !e.has_special_attribute(enemy_special_attribute_enum.is_obstruction))
 			{
+				if(face_nearest_enemy)
+				{
+					// Height is left out, as it is for the facing itself.
+					Vector3 offset = e.transform.position - transform.position;
+					offset.y = 0.0f;
+					if(offset.sqrMagnitude >= nearest_sqr_distance){ continue; }
+					nearest_sqr_distance = offset.sqrMagnitude;
+				}
 				lookat_ignore_y(e.transform.position);
 			}
 		}
